A repository tab can only be closed by hitting the small close button at the end of its header. Middle-clicking the tab does nothing, and right-clicking it offers no way to close it, although both are common habits with tabbed windows and a help when clearing out several repositories. Let a middle click anywhere on the tab header, including the empty gaps between its parts, close that tab, and give the header a right-click menu with an entry that does the same. All routes must behave exactly like the existing button, which keeps its look, tooltip and accessible name.

The header is a grid ending in a close button, and that button is the only thing in it that can close a tab. CloseRepositoryTab is attached through AddHandler for Button.ClickEvent on closeTabButton, and the grid itself has no pointer handler and no context menu. Someone who wants to clear out several repositories therefore has to aim at the small icon each time, while the rest of the header, up to 310 wide, is of no use for that.

The need has two halves: a middle click and a right-click menu. They belong together because they answer the same question, how to close this tab from wherever the pointer already is. The middle click is quick but invisible, and the menu can be discovered. Both have to end in the same behaviour as the button, so the main design decision is how they reach CloseRepositoryTab.

Calling CloseRepositoryTab directly from the new places is the obvious way, but it is risky. The method takes a sender, and it probably works out the repository from that sender or its data context, perhaps expecting a Button. Handing it a Grid or a MenuItem may therefore fail quietly. Raising Button.ClickEvent on closeTabButton avoids the question altogether: the handler gets the same sender and the same kind of event as for a real click, with the data context the button has inherited. It also means that anything listening for the bubbling click further up keeps seeing it.

For the middle click I want the release, not the press, because that is how a button behaves and it leaves room for a change of mind. PointerReleased carries InitialPressMouseButton, so comparing it with MouseButton.Middle is enough to leave left and right clicks alone. That type lives in Avalonia.Input, which the file has to import. Only a middle release that really closes the tab is marked as handled, so tab selection and the opening of the menu are not disturbed by this handler.

The release needs one more check. Avalonia captures the pointer on the element that was pressed, so a middle press on the header followed by a drag elsewhere still delivers the release to the header. Without a bounds test, dragging off would close the tab anyway. I compare the release position, taken relative to the header, with a rectangle built from the header's own size, and ignore anything outside it.

There is also a hit-testing trap. The grid sets ColumnSpacing to 5.0 and has no Background, and in Avalonia a panel without a background is not hit where none of its children are. A middle click in a gap would then miss the header and appear to fail at random. Setting Background to Brushes.Transparent makes the whole rectangle respond and paints nothing. A left click in a gap now lands on the grid first, but the handler ignores it and it bubbles on, so selecting a tab should work as before.

Take a header laid out 200 wide and 24 high. A middle click released at (60, 10) does nothing under the present lines. Under the new ones the button matches, the point lies inside the rectangle, the event is marked handled, and one click is raised on closeTabButton, which runs CloseRepositoryTab once. If the same press is released at (-15, 10), the rectangle does not contain the point and the handler returns, so the tab stays. A left click at (60, 10) returns at the first test.

A middle click directly over the close button deserves a thought too. Avalonia's Button reacts to the left button only, so it raises nothing by itself, and the release bubbles to the grid, which raises the click once. A left click on the button runs its own click as today, and its release does not pass the middle-button test. Neither gesture can therefore close a tab twice.

For the menu, a ContextMenu on the grid with a single MenuItem is enough. Today a right click on the header finds no menu there; afterwards it opens one with the entry "Close repository tab", and choosing it raises the same click on the button. I reuse the button's accessible name as the entry text and its tooltip as the entry's tooltip. Moving both strings into constants keeps the wording from drifting apart, and the button's own texts stay character for character what they are.

The entry should also carry the same cross. A control can have only one parent, so the PathIcon inside the button cannot be shared, and copying the path data would leave two long strings to keep in step. A small helper that builds a new 10 by 10 icon on each call solves that. The pale 0xFFDCE9E2 foreground stays with the button, because it is chosen for the header; in a menu whose background comes from the theme, the icon is better off with the theme's foreground.

Nothing changes for the code that asks for the header. The item template for RepositoryViewModel calls BuildRepositoryTabHeader without arguments and still gets one fresh control tree per call. The handlers capture only the grid and the button of that tree, so nothing outlives the header and no state is added to the window. The comment at the top of the file mentions only clicks on the close button, so it has to describe the new routes as well. What remains to be checked is whether the tab container has a context menu of its own, since the header's would then take precedence over it.

A test in a headless window should pin down that a middle click on the branch name and one in a column gap each trigger the close handler exactly once, with the button as sender. It should also cover a middle press released outside the header and a plain left click on it, neither of which may close anything. For the menu, raising the entry's click should reach the handler once, and the button's tooltip and accessible name should still read as they do now.

@@ -2,12 +2,15 @@
  * Builds the header shown on a repository tab: a four-column grid holding an optional branch icon,
  * the branch name, a row of status glyphs and a close button. Every value comes from a binding
  * with a relative path, so it is resolved against whatever data context the header inherits, and
- * nothing here keeps state. Clicks on the close button are routed to CloseRepositoryTab.
+ * nothing here keeps state. Clicks on the close button are routed to CloseRepositoryTab. A middle
+ * click on the header and the entry of its context menu raise that same button click, so every way
+ * of closing a tab ends in the one handler.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -17,6 +20,10 @@
 {
     public partial class MainWindow : Window
     {
+        // Shared by the close button and the context menu entry, so both carry the same wording.
+        private const string CloseRepositoryTabLabel = "Close repository tab";
+        private const string CloseRepositoryTabTip = "Remove repository from workspace";
+
         /// <summary>
         /// Creates a fresh control tree on each call and keeps no reference to it, so the caller
         /// owns the returned grid.
@@ -37,7 +44,10 @@
                 },
                 MinWidth = 100.0,
                 MaxWidth = 310.0,
-                ColumnSpacing = 5.0
+                ColumnSpacing = 5.0,
+                // Without a background the gaps between the columns would not be hit by the
+                // pointer, and a middle or right click there would miss the header.
+                Background = Brushes.Transparent
             };
 
             var branchIcon = new Image
@@ -162,22 +172,69 @@
             // AddHandler registers CloseRepositoryTab for clicks routed both directly and by
             // bubbling.
             closeTabButton.AddHandler(Button.ClickEvent, CloseRepositoryTab, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            ToolTip.SetTip(closeTabButton, "Remove repository from workspace");
+            ToolTip.SetTip(closeTabButton, CloseRepositoryTabTip);
             // The button's content is only an icon, so this name supplies the label assistive
             // tools read.
-            AutomationProperties.SetName(closeTabButton, "Close repository tab");
-
-            var closeIcon = new PathIcon
+            AutomationProperties.SetName(closeTabButton, CloseRepositoryTabLabel);
+
+            var closeIcon = BuildCloseIcon();
+            closeIcon.Foreground = new ImmutableSolidColorBrush(0xFFDCE9E2);
+            closeTabButton.Content = closeIcon;
+            grid.Children.Add(closeTabButton);
+
+            AttachTabCloseGestures(grid, closeTabButton);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Lets a middle click anywhere on the header, or the entry of its context menu, close the
+        /// tab as if the close button had been clicked.
+        /// </summary>
+        private static void AttachTabCloseGestures(Grid header, Button closeTabButton)
+        {
+            // Raising the button's own click gives the handler the same sender and data context
+            // as a real click on the button.
+            void RequestClose() => closeTabButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+            header.PointerReleased += (_, e) =>
+            {
+                if (e.InitialPressMouseButton != MouseButton.Middle) return;
+
+                // The pointer stays captured after the press, so the release arrives here even
+                // when it happens elsewhere. Dragging off the header cancels the close.
+                if (!new Avalonia.Rect(header.Bounds.Size).Contains(e.GetPosition(header))) return;
+
+                e.Handled = true;
+                RequestClose();
+            };
+
+            var closeMenuItem = new MenuItem
+            {
+                Header = CloseRepositoryTabLabel,
+                Icon = BuildCloseIcon()
+            };
+            ToolTip.SetTip(closeMenuItem, CloseRepositoryTabTip);
+            closeMenuItem.Click += (_, _) => RequestClose();
+
+            header.ContextMenu = new ContextMenu
+            {
+                Items = { closeMenuItem }
+            };
+        }
+
+        /// <summary>
+        /// Creates a new cross icon on each call, because a control can have only one parent. The
+        /// foreground is left to the caller or the theme.
+        /// </summary>
+        private static PathIcon BuildCloseIcon()
+        {
+            return new PathIcon
             {
                 Width = 10.0,
                 Height = 10.0,
-                Foreground = new ImmutableSolidColorBrush(0xFFDCE9E2),
                 Data = Geometry.Parse("M3,1.5 L8,6.5 L13,1.5 L14.5,3 L9.5,8 L14.5,13 L13,14.5 L8,9.5 L3,14.5 L1.5,13 L6.5,8 L1.5,3 Z")
             };
-            closeTabButton.Content = closeIcon;
-            grid.Children.Add(closeTabButton);
-
-            return grid;
         }
     }
 }
